The saved-progress tests leave several parts of the round trip unchecked. A later launch is only checked for best score, gold and silver, not for bronze or the radar upgrade count, and only for a single score entry's p_score. No test shows that a second launch with nothing changed keeps the defaults, that the globals also reset when the score file is missing, or that saving replaces an earlier list instead of adding to it. A save or load that drops fields, keeps stale entries or writes to the wrong folder would still pass.

The test class drives two kinds of launch. StartGame plays a first launch by running one frame and tapping GameStart. LaterStart clears the globals with ResetGlobals and rebuilds the scene, so any value asserted after it must come back from PlayerPrefs or from the score list file. SaveData and LoadData on GameMgr write and read the file, and pathForDocumentsFile picks a folder by platform.

The first-start test pins the defaults on the globals: best score 0, gold 0, silver and bronze 10, radar upgrade count and use flag 1, and an empty score list. It also checks that the file holds "[]". The later-start test sets the best score, gold and silver in prefs and saves a one-entry list. After LaterStart it checks those three globals, the single entry's p_score and the account id. Bronze and the radar count are never read back after a later start, and neither is any entry field other than p_score. A start that mixed up the bronze key, or a JSON round trip that lost p_cnt1 or p_cnt2, would pass unnoticed.

The missing-file test deletes the score file with the prefs still set, runs LaterStart, and checks that the prefs drop back to 0, 0, 10, 10 and 1 and that the file exists again. It never checks the globals, though. The globals are what the rest of the game reads. The prefs could be reset while the globals still held the values read before the reset, and the test would not catch it. It also does not check what the rewritten file contains.

Nothing checks the plain case either: a second launch with nothing changed. The first-start comment says the "[]" file exists so that a later start finds a file and keeps the prefs, but no test runs that later start. If the start treated an empty array like a missing file, or rewrote the file anyway, every current test would still pass.

On SaveData, the round-trip theory saves once and loads once. Saving twice to the same name is untested, so a version that appended, or left the tail of a longer earlier list in the file, would go unseen. The theory also checks that the file lands in the platform's folder, but not that it stays out of dataDir itself. A save that wrote to both places would pass.

I am not changing any of the medal tests. They cover a separate mechanism and already state their cases fully. All the new work stays on the score list, best score, bronze and radar values, and the file paths.

The default asserts from the first-start test become a static helper, AssertFirstStartDefaults, placed next to Entry. Its doc comment takes over the old inline comment listing the defaults. The first-start test then calls it, with the same asserts and no change in what it checks. The same helper serves two new places: a new SecondStartWithNothingChangedKeepsTheDefaults test (StartGame, then LaterStart, then the helper plus a check that the file is still "[]"), and the end of the missing-file test, which also gains the "[]" check on the rewritten file. I prefer one helper to three copies of seven asserts, because the three places are meant to agree on the same set of defaults.

For several entries I add an Entries helper that maps scores through Entry with Select and ToList. That needs using System.Linq, which also lets me compare the loaded globals by projecting p_score with Select. I do not know whether Guser_score_List is a List or some other collection. The existing test only treats it as an enumerable with Assert.Single and Assert.Empty, so Select is the safe way to read it. Entry still fixes p_cnt1 "2", p_cnt2 "1", p_gametime "02:05" and p_ndate_value "20240131". A new LaterStartKeepsEveryFieldOfEachScoreEntryInOrder test saves three entries, 310, 145 and 90. It checks that a later start gives them back in that order, and that each entry still carries all four fixed fields.

The later-start test gains two prefs, User_Bronze_Medal 4 and Rader_Upgrade_Cnt 3, and asserts Guser_bronze_medal 4 and Grader_upgrade_cnt 3. The key names come from the missing-file test, which already uses both. Today, with bronze at 4 in prefs, nothing looks at Guser_bronze_medal after LaterStart. With the new asserts, a start that left bronze at whatever ResetGlobals gives fails. That the start reads Rader_Upgrade_Cnt into Grader_upgrade_cnt is an inference from the first-start defaults and the reset behaviour, and it is probably how the main screen fills it.

A new SaveDataReplacesTheWholeEarlierList test creates dataDir, saves 145 and 90 under "Scores", then saves 60. It expects LoadData to give exactly one entry with p_score 60. Under an appending save the load would give three entries or fail on malformed JSON. The test then saves an empty list and expects the file text to be "[]" and LoadData to return an empty list, not null. The first start leaves "[]", which is probably written through the same SaveData call with an empty list. Pinning it here keeps the empty case separate from the missing-file case that LoadData reports as null.

In the round-trip theory I add a check that, when folder is not empty, dataDir/Scores.dat does not exist. On Android the folder is "" and the platform path is dataDir itself, so the check is skipped there. For LinuxPlayer the file must be at dataDir/app/Scores.dat and nowhere directly in dataDir. In the same region I also check p_cnt1 on the second loaded entry and p_cnt2 on the first, so the fields checked in the theory cover all four across the two entries.

The LoadData test ends with the blank file loading as empty. I extend it: after deleting the file, LoadData must give null again. That shows the null comes from the file's absence each time, not from some first-call state.

Edge cases are the empty list versus a missing file, which are now pinned on both sides, and the Android folder, where the extra existence check would contradict the positive one and so is guarded. There is also the order of entries, which the new later-start test asserts through the globals rather than only through LoadData. The header comment gains a sentence saying that every stored value is read back after a later start and that the score list is compared entry by entry and field by field, so it stays accurate.

@@ -5,10 +5,13 @@
  * globals and rebuilds the scene, so every value asserted afterwards must come back from the
  * stored prefs and file. The medal tests cover the float copies that Hack_Prevent_Medal_Make
  * writes beside each medal count, which Hack_Prevent_Medal_Chk and Hack_Prevent_Medal_Init then
- * compare with the counts.
+ * compare with the counts. Every stored value is also read back after a later start, and the score
+ * list is compared entry by entry and field by field, including what a save over an earlier list
+ * leaves behind.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -46,13 +49,15 @@
     static post_score_entry Entry(string score) =>
         new post_score_entry { p_score = score, p_cnt1 = "2", p_cnt2 = "1", p_gametime = "02:05", p_ndate_value = "20240131" };
 
-    [Fact]
-    public void FirstStartSetsDefaultsAndWritesAnEmptyScoreList()
-    {
-        StartGame();
-
-        // First-start defaults are gold 0, silver and bronze 10, and a radar upgrade count and use
-        // flag of 1.
+    static List<post_score_entry> Entries(params string[] scores) => scores.Select(Entry).ToList();
+
+    /// <summary>
+    /// First-start defaults are gold 0, silver and bronze 10, and a radar upgrade count and use
+    /// flag of 1, with no saved scores. The globals are checked, so after a later start this checks
+    /// what was read back.
+    /// </summary>
+    static void AssertFirstStartDefaults()
+    {
         Assert.Equal(0, GlobalVars.Guser_best_score);
         Assert.Equal(0, GlobalVars.Guser_gold_medal);
         Assert.Equal(10, GlobalVars.Guser_silver_medal);
@@ -60,8 +65,29 @@
         Assert.Equal(1, GlobalVars.Grader_upgrade_cnt);
         Assert.Equal(1, GlobalVars.Grader_use_chk);
         Assert.Empty(GlobalVars.Guser_score_List);
+    }
+
+    [Fact]
+    public void FirstStartSetsDefaultsAndWritesAnEmptyScoreList()
+    {
+        StartGame();
+
+        AssertFirstStartDefaults();
         // The file holds an empty JSON array rather than nothing, so a later start finds a file
         // and keeps the prefs.
+        Assert.Equal("[]", File.ReadAllText(ScoreFile).Trim());
+    }
+
+    [Fact]
+    public void SecondStartWithNothingChangedKeepsTheDefaults()
+    {
+        StartGame();
+
+        LaterStart();
+
+        // The first start's "[]" counts as a file, so the later start reads the defaults back
+        // from prefs instead of resetting them, and leaves the file as it was.
+        AssertFirstStartDefaults();
         Assert.Equal("[]", File.ReadAllText(ScoreFile).Trim());
     }
 
@@ -75,12 +101,16 @@
         PlayerPrefs.SetInt("User_Best_Score", 700);
         PlayerPrefs.SetInt("User_Gold_Medal", 3);
         PlayerPrefs.SetInt("User_Silver_Medal", 12);
+        PlayerPrefs.SetInt("User_Bronze_Medal", 4);
+        PlayerPrefs.SetInt("Rader_Upgrade_Cnt", 3);
 
         LaterStart();
 
         Assert.Equal(700, GlobalVars.Guser_best_score);
         Assert.Equal(3, GlobalVars.Guser_gold_medal);
         Assert.Equal(12, GlobalVars.Guser_silver_medal);
+        Assert.Equal(4, GlobalVars.Guser_bronze_medal);
+        Assert.Equal(3, GlobalVars.Grader_upgrade_cnt);
         Assert.Equal("700", Assert.Single(GlobalVars.Guser_score_List).p_score);
         // The account id is "1" followed by the device identifier.
         Assert.Equal("1" + SystemInfo.deviceUniqueIdentifier, GlobalVars.Gaccount_id);
@@ -108,6 +138,46 @@
         Assert.Equal(10, PlayerPrefs.GetInt("User_Silver_Medal"));
         Assert.Equal(10, PlayerPrefs.GetInt("User_Bronze_Medal"));
         Assert.Equal(1, PlayerPrefs.GetInt("Rader_Upgrade_Cnt"));
+        // The globals come from the reset prefs and the rewritten file, not from the values set
+        // before the file went, and the rewritten file is the same empty array a first start
+        // leaves.
+        AssertFirstStartDefaults();
+        Assert.Equal("[]", File.ReadAllText(ScoreFile).Trim());
+    }
+
+    [Fact]
+    public void LaterStartKeepsEveryFieldOfEachScoreEntryInOrder()
+    {
+        StartGame();
+        Mgr.SaveData("User_Score_List", Entries("310", "145", "90"));
+
+        LaterStart();
+
+        Assert.Equal(new[] { "310", "145", "90" }, GlobalVars.Guser_score_List.Select(e => e.p_score));
+        // Entry fixes every field but p_score, so each loaded entry must carry the same values.
+        foreach (var entry in GlobalVars.Guser_score_List)
+        {
+            Assert.Equal("2", entry.p_cnt1);
+            Assert.Equal("1", entry.p_cnt2);
+            Assert.Equal("02:05", entry.p_gametime);
+            Assert.Equal("20240131", entry.p_ndate_value);
+        }
+    }
+
+    [Fact]
+    public void SaveDataReplacesTheWholeEarlierList()
+    {
+        Directory.CreateDirectory(dataDir);
+        Mgr.SaveData("Scores", Entries("145", "90"));
+        Mgr.SaveData("Scores", Entries("60"));
+
+        // The second save leaves nothing of the longer first list behind.
+        Assert.Equal("60", Assert.Single(Mgr.LoadData<post_score_entry>("Scores")).p_score);
+
+        // An empty list writes the same "[]" a first start leaves and loads back empty, not null.
+        Mgr.SaveData("Scores", new List<post_score_entry>());
+        Assert.Equal("[]", File.ReadAllText(Path.Combine(dataDir, "Scores.dat")).Trim());
+        Assert.Empty(Mgr.LoadData<post_score_entry>("Scores"));
     }
 
     [Theory]
@@ -130,11 +200,17 @@
 
             Assert.Equal(Path.Combine(dataDir, folder, "Scores.dat"), Mgr.pathForDocumentsFile("Scores.dat"));
             Assert.True(File.Exists(Path.Combine(dataDir, folder, "Scores.dat")));
+            // Only the platform's own folder gets the file; on iPhone and Linux nothing lands
+            // directly in dataDir, which is Android's folder.
+            if (folder != "")
+                Assert.False(File.Exists(Path.Combine(dataDir, "Scores.dat")));
             List<post_score_entry> loaded = Mgr.LoadData<post_score_entry>("Scores");
             // The entries come back in the order they were saved.
             Assert.Equal(new[] { "145", "90" }, loaded.ConvertAll(e => e.p_score));
             Assert.Equal("02:05", loaded[0].p_gametime);
+            Assert.Equal("1", loaded[0].p_cnt2);
             Assert.Equal("20240131", loaded[1].p_ndate_value);
+            Assert.Equal("2", loaded[1].p_cnt1);
         }
         finally
         {
@@ -154,6 +230,10 @@
         // returned for a missing file.
         File.WriteAllText(Path.Combine(dataDir, "Scores.dat"), "\n");
         Assert.Empty(Mgr.LoadData<post_score_entry>("Scores"));
+
+        // Once the file is gone again the load goes back to null rather than the last list read.
+        File.Delete(Path.Combine(dataDir, "Scores.dat"));
+        Assert.Null(Mgr.LoadData<post_score_entry>("Scores"));
     }
 
     [Fact]
